The Load endpoint can only return a chunk as a whole. A client that needs a few bytes of a large chunk, or wants to resume a broken download, has to fetch everything again. Let callers pass an optional `offset` and `length` in the query and receive just that section. Either may be given alone. A section reaching past the end returns the bytes that exist, possibly none, with status 200. A negative offset, or a length below one, is answered with 400. Requests that pass neither must behave exactly as they do today.

Load takes a single query value, `virtualPath`, opens the chunk with `_chunkRepository.LoadChunk` and hands the stream to the `File` result as `application/octet-stream`. There is no way for the caller to say which part of the chunk it wants, so every successful request sends the content from the stream's current position to its end. For a chunk store that is a real gap: chunks are presumably large, and a reader that only needs a header or the tail of an interrupted transfer pays for all of it.

Take a chunk of ten bytes, numbered 0 to 9. Today a request with `offset=4&length=3` binds only `virtualPath`; the other two values match no parameter and are ignored, and the caller gets all ten bytes with status 200. With the new parameters the same request yields bytes 4, 5 and 6. A request with neither value still gets ten bytes, through the same `File` call as now.

The tempting short solution is to switch on range processing in the `File` result and let clients send a Range header. I decide against it for two reasons. It depends on the stream being seekable, and I can't assume that of whatever `LoadChunk` returns; with a forward-only stream the header would be ignored and the whole chunk sent. It would also change the answer for any client that already sends such a header and today receives a complete 200 response.

Query parameters fit the endpoint better, because the path already arrives as one. Both are nullable and default to null, so a missing value is distinguishable from zero, and C# code calling `Load` with just a path still compiles. An assembly already compiled against the one-argument method would need a rebuild, which I consider acceptable for a controller action that is normally reached over HTTP.

The two values are independent. An offset alone means "from here to the end", which is the resume case. A length alone means "the first so many bytes", so a missing offset counts as zero. As soon as either is present, the section path is taken, even for `offset=0`; the content is then the whole chunk again, which is the right answer to that question.

Nonsense values need a clear reply. A negative offset has no meaning, and a length of zero or less asks for nothing. Both are mistakes of the caller, so I answer with `BadRequest` and a short text, in the same manner as the existing `NotFound` reply. I place the check ahead of the existence test, so a malformed request never opens a stream, and add 400 to the declared response types.

A section that extends beyond the chunk is different, because the caller often doesn't know the size. I treat it the way a stream read treats it: you get what is there. On the ten-byte chunk, `offset=8&length=5` returns bytes 8 and 9, and `offset=20` returns an empty body with status 200. A resuming client can therefore simply ask from its last position and learn from an empty answer that it is done.

I considered rejecting an offset past the end with a 416 status. That requires a reliable content length before the response starts, and a forward-only stream does not offer one. A size from the repository might be the space a chunk takes up in storage, not the number of bytes its stream delivers; that would have to be checked first. Not depending on it keeps the behaviour the same for every kind of stream.

For the same reason the section response carries no explicit content length from our side. The server frames the body itself, so a client can still tell a finished response from a broken one. Setting a length that turns out too large would make a valid short section fail, which is worse than leaving it unset.

The writing has to happen when the result executes, not inside the action, because `Load` is synchronous and returns an `IActionResult`. A small private result class nested in the controller does this. It takes over the stream and disposes it when it is done, which is what the action already relies on the `File` result for. The alternative, a wrapping stream that pretends to be shorter, needs far more overrides for the same effect.

Skipping to the offset has two cases. When the stream can seek, it moves forward relative to its current position, capped at what is left, so a huge offset does not hit the limits some streams put on their position. When it cannot seek, the bytes are read and thrown away. Sending them to `Stream.Null` lets one bounded copy loop serve both the skip and the real transfer, and that loop stops as soon as a read returns zero.

The loop never asks for more than the remaining count, so a length of 3 reads at most three bytes and nothing extra goes out. A missing length becomes `long.MaxValue`, which in practice means until the end. The buffer comes from the shared array pool, since section requests are likely to be small and frequent and a fresh 64 KB array for each would be wasteful; it goes back in a finally block.

Failures keep their present shape where the action controls them: `LoadChunk` stays inside the try, so a failure to open the chunk still becomes `OwsReadException`. An error while bytes are being written happens after the action has returned and is not wrapped. If the client disconnects, the copy is cancelled through `RequestAborted`; nobody is left to receive an answer, so I end quietly there instead of raising an error.

Tests should pin the ten-byte example with a seekable and a forward-only stream: offset 4 with length 3, offset alone, length alone, a section crossing the end, and an offset of 20. They should also check that `offset=-1` and `length=0` give 400 without `LoadChunk` being called, that the stream is disposed after a section is written, and that a call with only a path still produces a `FileStreamResult`.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,14 +31,23 @@
 
 		
 		/// <summary>
-		/// Gets the Chunk  identified with the given virtual path.
-		/// </summary>
+		/// Gets the Chunk  identified with the given virtual path, or a section of it.
+		/// Without <paramref name="offset"/> and <paramref name="length"/> the whole chunk is returned.
+		/// </summary>
+		/// <param name="virtualPath"></param>
+		/// <param name="offset">Number of bytes to skip at the start of the chunk. Defaults to none.</param>
+		/// <param name="length">
+		/// Maximum number of bytes to return. Defaults to everything up to the end of the chunk.
+		/// Fewer bytes, possibly none, are returned if the chunk ends earlier.
+		/// </param>
+		/// <returns></returns>
 		[HttpGet]
 		[ProducesResponseType(500)]
 		[ProducesResponseType(404)]
+		[ProducesResponseType(400)]
 		[Route("Load")]
 		[ProducesResponseType(typeof(FileStreamResult), StatusCodes.Status200OK)]
-		public IActionResult Load([FromQuery] string virtualPath)
+		public IActionResult Load([FromQuery] string virtualPath, [FromQuery] long? offset = null, [FromQuery] long? length = null)
 		{
 			_logger.Debug("Load " + virtualPath);
 			Assertion.NotNullOrEmpty(virtualPath, nameof(virtualPath));
@@ -46,6 +56,13 @@
 			virtualPath = virtualPath.Replace("/", "\\");
 			EnsureRelativeVirtualPath(virtualPath);
 
+			// A malformed section is the caller's mistake and is answered before the repository is
+			// asked for anything.
+			if (offset < 0)
+				return BadRequest("The offset must not be negative");
+			if (length < 1)
+				return BadRequest("The length must be at least 1");
+
 			// A missing chunk is answered with 404 before loading, so only failures on an existing
 			// chunk become OwsReadException.
 			if (!_chunkRepository.Exists(virtualPath))
@@ -55,6 +72,11 @@
 			{
 
 				Stream stream = _chunkRepository.LoadChunk(virtualPath);
+
+				// The section result takes over the stream and disposes it once it is written.
+				if (offset.HasValue || length.HasValue)
+					return new ChunkSectionResult(stream, offset ?? 0, length ?? long.MaxValue);
+
 				// The stream is passed to the File result, which writes it to the response; it is
 				// not disposed here.
 				return this.File(stream, "application/octet-stream");
@@ -204,5 +226,84 @@
 				|| virtualPath.StartsWith("\\\\") || virtualPath.StartsWith("//"))
 				throw new ArgumentException("The virtual path must stay within the chunk storage.", nameof(virtualPath));
 		}
+
+		/// <summary>
+		/// Writes a section of a chunk stream to the response and disposes the stream afterwards.
+		/// Works for streams that cannot seek, too.
+		/// </summary>
+		private sealed class ChunkSectionResult : ActionResult
+		{
+			private const int BufferSize = 64 * 1024;
+
+			readonly Stream _stream;
+			readonly long _offset;
+			readonly long _length;
+
+			public ChunkSectionResult(Stream stream, long offset, long length)
+			{
+				_stream = stream;
+				_offset = offset;
+				_length = length;
+			}
+
+			public override async Task ExecuteResultAsync(ActionContext context)
+			{
+				HttpResponse response = context.HttpContext.Response;
+				CancellationToken cancellationToken = context.HttpContext.RequestAborted;
+				byte[] buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
+
+				try
+				{
+					using (_stream)
+					{
+						await SkipToOffsetAsync(buffer, cancellationToken);
+
+						// No content length is set, because the chunk may end before the section does.
+						response.ContentType = "application/octet-stream";
+						await TransferAsync(response.Body, _length, buffer, cancellationToken);
+					}
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// The client has disconnected, so there is nobody left to answer.
+				}
+				finally
+				{
+					ArrayPool<byte>.Shared.Return(buffer);
+				}
+			}
+
+			private async Task SkipToOffsetAsync(byte[] buffer, CancellationToken cancellationToken)
+			{
+				if (_stream.CanSeek)
+				{
+					// Capped at the end of the chunk, since not every stream accepts a position
+					// far behind its end.
+					long available = _stream.Length - _stream.Position;
+					_stream.Seek(Math.Min(_offset, available), SeekOrigin.Current);
+					return;
+				}
+
+				// A forward-only stream has to be read up to the offset.
+				await TransferAsync(Stream.Null, _offset, buffer, cancellationToken);
+			}
+
+			/// <summary>
+			/// Copies up to the given number of bytes and stops early at the end of the chunk.
+			/// </summary>
+			private async Task TransferAsync(Stream target, long count, byte[] buffer, CancellationToken cancellationToken)
+			{
+				long remaining = count;
+				while (remaining > 0)
+				{
+					int read = await _stream.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, remaining), cancellationToken);
+					if (read == 0)
+						return;
+
+					await target.WriteAsync(buffer, 0, read, cancellationToken);
+					remaining -= read;
+				}
+			}
+		}
 	}
 }
